The duplicate check for visits leaves almost nothing in the log. A rejected visit leaves no record of which stored visits it clashed with or what times were compared. The two early exits look identical, and a failed check logs only the bare exception message, with no visit. Support staff need to see from the log why a check ended as it did: clashes at the normal level, routine outcomes at debug level, a warning when a clash-free plan departs before it arrives, and failures under one constant text naming the visit. Keep the visitor's unique ID out of these texts. Returned results must not change.

CheckDuplicatesAsync can end in several quite different ways, and the only one that reaches the log today is an exception. When someone asks why a visit was refused, or why a clash was not spotted, the log has no answer. The stored data may have changed since, so replaying the check later is not a reliable substitute. What I want is one readable entry for each decision the method takes.

The two early exits are the clearest example. An empty VisitorUniqueID and a visitor with no stored visits both return a success result with a null model and ErrorCode.NoError. From the outside they are the same answer. The first probably means the form was sent before a visitor was chosen, the second that the visitor really is new here, and that difference matters when someone is chasing a missed duplicate. Each exit gets its own debug entry, and the return statement after it stays as it is.

The clash branches matter most. Both the overlap branch and the same-day branch build a DuplicateVisit and return a failure, and neither writes anything. Since an overlap and a same-day match come back in the same form, whoever investigates cannot tell which rule fired. I log these at Information, because a refused visit is an ordinary but notable event, and someone running at the usual level should see it without turning on debug output.

The entry for a clash needs more than ids. If it lists only the ids of the stored visits, a later reader looks them up and finds whatever times they hold by then, not the times that were compared. So each clashing visit is written with its id and its planned arrival and departure, next to the model's own planned times. Both branches need the same entry with a different word for the rule, so one private method writes it and each branch passes its own filtered rows.

The same-day rule has a further trap: it converts both times to the server's local zone before comparing dates. Take a model arriving at 2024-05-06T23:30:00+00:00. On a server at UTC+2 that is 7 May, so it matches a stored visit planned for the morning of 7 May, although the submitted date says 6 May. Today this returns a failure and logs nothing. With the new entry the log shows the server local day 2024-05-07 and the zone id, and the result explains itself.

For an overlap, suppose the stored visit runs from 10:00 to 12:00 on 6 May at +02:00 and the model from 11:00 to 13:00. The present lines return the failure silently. The new lines return the same failure, and the log says one overlapping visit was found, gives its id, and shows its range as 2024-05-06T10:00:00.0000000+02:00 to 2024-05-06T12:00:00.0000000+02:00. I use the round-trip format for stored times so that the offset is always present and the text does not depend on the server's culture. A time that is not set is written as none.

When neither rule matches, a debug entry gives the number of other visits compared and how many of them have no planned time. The second figure is there because the same-day rule needs a start time on the stored visit and cannot match one that has neither planned time. A reader who sees three visits compared and three without a planned time knows at once why nothing was found. If the only stored visit is the one being edited, the count of others is zero, which is also worth knowing. The model with no planned time at all gets its own entry, since no time comparison happens then.

One situation deserves a warning. If the planned departure lies before the planned arrival, the overlap test works on an inverted range and can pass over a real clash. Rejecting such a plan would change results and is probably a validation matter for elsewhere, so I only report it. I place the warning after both rules have failed to match, because that is when the outcome is doubtful; when a clash is found, its entry already shows both model times. The lifted comparison is false if either time is missing, so a visit with a single planned time does not trigger it.

The nearest-visit result has an ambiguity too. NearestVisitID can be null because the visitor has an active visit and no search took place, or because the checked visit is itself the nearest and has no id yet. The log separates these: with an active visit it names that visit and says the search was not made, and otherwise it gives the chosen id, the distance in time, the number of candidates, and whether the winner is the checked visit. Comparing the chosen id with model.VisitID gives the right answer for a new visit as well, since both are then null.

The existing error entry passes ex.Message as the message template. Every distinct exception text becomes a distinct template, so failures of this check cannot be grouped, and nothing ties an entry to a visit. For an exception whose message is "Timeout", the entry's text today is just "Timeout". Under the new lines it begins "Duplicate check failed for visit", followed by the visit id and planned times, and the exception is still attached with its message and stack. Anyone who filters the log on the raw message as the entry text will have to look at the exception instead.

That catch block needs care. The first thing the method does is read a property of model, so a null model raises an exception inside the try and comes back as a GeneralException failure. If the new error entry read model.VisitID directly, it would throw again from within the catch and the caller would get an exception in place of a result. Conditional access keeps today's behaviour, and the ids and times simply appear as null.

I leave VisitorUniqueID out of all message texts. It is the value the visitor is looked up by and may well identify a person, while VisitorID is enough to find the record. Before the rows are loaded no VisitorID is known, so the early entries and the error entry carry only what the model offers.

I considered opening a logging scope with the visit id and keeping the messages shorter. Scopes appear only where the log provider is set up to include them, which I would have to check, so I put the ids in each message. The constructor takes an ILogger<VisitService> and hands it to the base class, so the entries should fall under the service's own category, and I keep the cast to ILogger that the error call already uses. Where the clash and comparison entries need extra counting or text building, the level is checked first, so the clash details and the comparison counts cost nothing when switched off. The filtered sequences are evaluated again for the clash entry, but that is an in-memory pass over one visitor's rows.

Tests should use a recording logger and pin down three things. Each outcome writes an entry at its intended level, with the overlap and same-day entries naming the right rule and the right stored ids. The reversed plan warns only when no clash is found. And the returned results match today's for every path, including a null model, which must still give the GeneralException failure and one error entry. One more assertion worth having is that no message text contains the unique ID passed in.

@@ -4,9 +4,12 @@
  * visits once, then filters them in memory with IsOtherVisit plus IsOverlappingVisit, and only if
  * none overlap, with IsSameDayVisit. Clashes come back as a failure result whose Model lists them.
  * With no clash, the visitor summary can include the nearest visit not yet arrived. Exceptions are
- * logged and returned as a GeneralException failure.
+ * logged and returned as a GeneralException failure. Clashes are logged at Information, a clash-free
+ * plan whose departure is before its arrival at Warning, and the other outcomes at Debug. The
+ * message texts carry ids and planned times; the visitor's UniqueID is kept out of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces;
@@ -26,6 +29,10 @@
             {
                 if (string.IsNullOrEmpty(model.VisitorUniqueID))
                 {
+                    ((ILogger)Logger).LogDebug(
+                        "Duplicate check for visit {VisitID} skipped: no visitor unique ID was given",
+                        model.VisitID);
+
                     return ResultModel<DuplicateVisit>.SuccessModelResult(null, ErrorCode.NoError);
                 }
 
@@ -49,6 +56,10 @@
 
                 if (!visits.Any())
                 {
+                    ((ILogger)Logger).LogDebug(
+                        "Duplicate check for visit {VisitID} found no stored visits for the visitor",
+                        model.VisitID);
+
                     return ResultModel<DuplicateVisit>.SuccessModelResult(null, ErrorCode.NoError);
                 }
 
@@ -64,6 +75,12 @@
                     // visit overlaps.
                     if (overlappingVisits.Any())
                     {
+                        LogDuplicateClash(
+                            "overlapping",
+                            model,
+                            visits[0].VisitorID,
+                            overlappingVisits.Select(x => (x.VisitID, x.ExpArrival, x.ExpDeparture)));
+
                         var duplicate = new DuplicateVisit
                         {
                             Duplicates = overlappingVisits.Select(ex => new VisitShort
@@ -88,6 +105,12 @@
 
                     if (sameDayVisits.Any())
                     {
+                        LogDuplicateClash(
+                            "same-day",
+                            model,
+                            visits[0].VisitorID,
+                            sameDayVisits.Select(x => (x.VisitID, x.ExpArrival, x.ExpDeparture)));
+
                         var duplicate = new DuplicateVisit
                         {
                             Duplicates = sameDayVisits.Select(ex => new VisitShort
@@ -101,6 +124,38 @@
                         failure.Model = duplicate;
                         return failure;
                     }
+
+                    if (((ILogger)Logger).IsEnabled(LogLevel.Debug))
+                    {
+                        // Stored visits with no planned time can match neither test above, so they
+                        // are counted separately.
+                        var others = visits.Where(x => IsOtherVisit(model, x.VisitID)).ToList();
+                        ((ILogger)Logger).LogDebug(
+                            "Duplicate check for visit {VisitID} of visitor {VisitorID} found no clash among {ComparedCount} other visits, {UnplannedCount} of them without a planned time",
+                            model.VisitID,
+                            visits[0].VisitorID,
+                            others.Count,
+                            others.Count(x => !x.ExpArrival.HasValue && !x.ExpDeparture.HasValue));
+                    }
+
+                    // A reversed plan is compared as an inverted range, so the overlap test can
+                    // pass over a real clash.
+                    if (model.ExpDeparture < model.ExpArrival)
+                    {
+                        ((ILogger)Logger).LogWarning(
+                            "Duplicate check for visit {VisitID} of visitor {VisitorID} found no clash, but the planned departure {ExpDeparture} is before the planned arrival {ExpArrival}",
+                            model.VisitID,
+                            visits[0].VisitorID,
+                            model.ExpDeparture,
+                            model.ExpArrival);
+                    }
+                }
+                else
+                {
+                    ((ILogger)Logger).LogDebug(
+                        "Duplicate check for visit {VisitID} of visitor {VisitorID} compared no times: the visit has no planned time",
+                        model.VisitID,
+                        visits[0].VisitorID);
                 }
 
                 Guid? nearestVisitID = null;
@@ -147,6 +202,23 @@
                         .FirstOrDefault();
 
                     nearestVisitID = nearest?.VisitID;
+
+                    // A new visit has no id, so a null id here means that the checked visit itself
+                    // is the nearest one.
+                    ((ILogger)Logger).LogDebug(
+                        "Nearest visit for visitor {VisitorID} is {NearestVisitID}, {Distance} away, out of {CandidateCount} candidates (is the checked visit: {IsCheckedVisit})",
+                        visitorID,
+                        nearestVisitID,
+                        TimeSpan.FromTicks(nearest?.Time ?? 0),
+                        visits.Count(d => !d.Arrival.HasValue),
+                        nearestVisitID == model.VisitID);
+                }
+                else
+                {
+                    ((ILogger)Logger).LogDebug(
+                        "Nearest visit for visitor {VisitorID} not sought: visit {ActiveVisitID} is active",
+                        visits[0].VisitorID,
+                        visits[0].ActiveVisitID);
                 }
 
                 return ResultModel<DuplicateVisit>.SuccessModelResult(new DuplicateVisit
@@ -162,7 +234,13 @@
             }
             catch (Exception ex)
             {
-                ((ILogger)Logger).LogError(ex, ex.Message);
+                // The model can be null here, since reading it may be what failed.
+                ((ILogger)Logger).LogError(
+                    ex,
+                    "Duplicate check failed for visit {VisitID} planned from {ExpArrival} to {ExpDeparture}",
+                    model?.VisitID,
+                    model?.ExpArrival,
+                    model?.ExpDeparture);
                 return ResultModel<DuplicateVisit>.FailureModelResult(ErrorCode.GeneralException, new string[] { ex.Message });
             }
         }
@@ -197,5 +275,45 @@
             // Both times are converted to the server's local zone before their dates are compared.
             return start.HasValue && start.Value.ToLocalTime().Date == (model.ExpArrival ?? model.ExpDeparture).Value.ToLocalTime().Date;
         }
+
+        /// <summary>
+        /// Logs which stored visits clash with the model, with the planned times that were compared.
+        /// </summary>
+        private void LogDuplicateClash(
+            string clashKind,
+            VisitEdit model,
+            object visitorID,
+            IEnumerable<(Guid? VisitID, DateTimeOffset? ExpArrival, DateTimeOffset? ExpDeparture)> clashes)
+        {
+            if (!((ILogger)Logger).IsEnabled(LogLevel.Information))
+                return;
+
+            // The stored times are written out because the visits may be edited after the check.
+            var descriptions = clashes
+                .Select(c => $"{c.VisitID} ({DescribePlannedTimes(c.ExpArrival, c.ExpDeparture)})")
+                .ToList();
+            // The local day and zone explain same-day clashes between times with other offsets.
+            var localDay = (model.ExpArrival ?? model.ExpDeparture).Value.ToLocalTime().Date;
+
+            ((ILogger)Logger).LogInformation(
+                "Duplicate check for visit {VisitID} of visitor {VisitorID} planned from {ExpArrival} to {ExpDeparture} found {ClashCount} {ClashKind} visits: {Clashes}; server local day {LocalDay:yyyy-MM-dd} in zone {TimeZone}",
+                model.VisitID,
+                visitorID,
+                model.ExpArrival,
+                model.ExpDeparture,
+                descriptions.Count,
+                clashKind,
+                string.Join(", ", descriptions),
+                localDay,
+                TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>Planned times as log text, with "none" for a time that is not set.</summary>
+        private static string DescribePlannedTimes(DateTimeOffset? expArrival, DateTimeOffset? expDeparture)
+        {
+            var arrival = expArrival?.ToString("o") ?? "none";
+            var departure = expDeparture?.ToString("o") ?? "none";
+            return $"{arrival} to {departure}";
+        }
     }
 }
